The sign-in tests check what each call returns, but hardly ever what state the account is left in afterwards. Nothing checks that a refused email login leaves the user signed out. Nothing checks that changing the email resets verification, or that the old address and the old password stop working after an update. Nothing checks that asking for a reset while signed out mails the given address. Browser logins are only tested as closed for Google and refused for Facebook, and never for what they leave behind. The suite should pin all of this down.

The tests mostly check the result of a single call. They look at Success, FailureMessage, IsNewUser or an entry in the host's logs. They rarely ask what the service looks like after a failed or changing call. That gap matters most on the failure and replacement paths. A regression there would not change any return value the suite looks at, but it would leave users signed in when they should not be, or keep old credentials alive.

Take LoggingOutAndInAgain. It confirms that a wrong password yields WrongPassword and that an unregistered address gets a message starting with "There is no user record". Then it logs in correctly and checks SilentLogin. Between those steps nothing confirms that the two refused attempts left nobody signed in. If a wrong-password login half-signed the user in, the later successful login would hide it. I want the same two probes the test already uses right after Logout: an empty token from GetCurrentUserIDToken and a failing SilentLogin. I will place them immediately after the two refusals. Those calls are already known to behave that way when signed out, so I am not guessing at a new contract.

UpdatingTheAccountNeedsTheRightPassword has two gaps. The first is about verification. The test checks that a verification mail goes to newEmail, but never whether the account's verified state follows the address. As written, IsEmailVerified would be false before and after the change, because the original address is never verified. So a check would prove nothing. I will follow the link for the original email first and assert that IsEmailVerified is true. Then I can show three things. A refused UpdateEmail with "guess" leaves it true. A successful change makes it false. Only following the link for newEmail makes it true again. FollowVerificationLink and IsEmailVerified are both already used this way in the creation test.

The second gap is at the end of that test. It logs in with newEmail and "secret-2" and says this proves both updates took effect. It really only proves the new pair works. It does not show that the old address lost its account or that the old password stopped opening the new one. After Logout I will try the old address, expecting the "There is no user record" prefix. Then I will try the new address with "secret-1", expecting WrongPassword. Both messages are already pinned elsewhere for the same situations, so they are a fair expectation here. I will reword the comment above the final login so it stays true.

The reset path also has a gap. ResetPassword is only called with null while signed in, and the mail goes to the current address. The case a signed-out user actually hits is a forgotten password: they type an address on the login screen and ask for a reset. I will add a Fact that creates an account, logs out, calls ResetPassword with the explicit address, and looks for ("password reset", email) in Host.SentMail. It will also check that asking for a reset neither signs anyone in nor invalidates the current password. SilentLogin should still fail and LoginWithEmailPassword with "secret-1" should still succeed, since no reset link has been followed. I will not pin the behaviour of ResetPassword(null) while signed out. Its failure text is not established anywhere, and guessing it would turn the test into a specification of something nobody has decided.

The browser flows are the largest gap. Today, Google is only exercised for the closed-browser case and Facebook only for the error-redirect case. Both run in the same test, after a Google user is already signed in. So nothing shows that Facebook handles a closed browser, or that Google reports an error redirect with the same message. Nothing shows either that an abandoned login leaves no user, no token and no leftover interceptor. The test does check the activity stack and AndroidAuth.GoogleAuth after the successful Google round trips, but not after failures. Failures are exactly where cleanup code is most likely to be skipped.

I could extend the existing social test with more failure steps, but it already mixes two providers and several success cases. Every new step would run on top of a signed-in Google account, which blurs what "no one signed in" means. A Theory over a bool saying whether the provider is Google fits better. Each run starts fresh from LaunchIdentityService, calls Logout so the starting state is known, then runs both the closed and the refused path for that one provider. The two login methods presumably return the same task type, so a conditional picks one without new helpers. Within is already applied to both.

In the Theory, the Facebook error redirect is the one the file already uses. For Google I will use the app's existing redirect scheme with error=access_denied in the query string, mirroring how Facebook reports a refusal. The expected text for a refusal is "Could not log in at this time.", which is now needed in two places. I will give it a constant beside WrongPassword and use that in the existing Facebook assertion too. The asserted text does not change.

After both failures the Theory checks several things. SilentLogin should fail and the token should be empty. MainActivity.Instance, captured at the start, should be the last activity again. No GoogleAuthInterceptor should remain, and AndroidAuth.GoogleAuth should be null. Those last three are the same assertions the existing test makes after a successful Google flow, so they apply naturally to a failed one. For Facebook they should hold trivially. Asserting them there costs nothing and guards against one provider's flow disturbing the other's state.

The Theory ends with a retry through the same provider, using a fresh success redirect of the form the existing test sends. It expects Success, IsNewUser, and IdentityProvider equal to "google.com" or "facebook.com". This catches a service that gets stuck after an abandoned flow, for example by keeping a pending task or a stale GoogleAuth. That failure mode would otherwise show up only as a hang in some later test.

Here are two concrete examples. In the Google run, CloseBrowser followed by Within gives Success false under both old and new code. That part only gains Facebook's equivalent. What is new is that SilentLogin afterwards is asserted to be false and the activity stack to end in main. In the update test, the login with email and "secret-2" after Logout was never attempted before. Now its FailureMessage must start with "There is no user record", and newEmail with "secret-1" must give exactly WrongPassword.

Several edge cases shaped the order of steps. Calling Logout at the start of the Theory may report failure if no one is signed in, so I ignore its result rather than assert on it. In the update test, the verification checks go around UpdateEmail and before UpdatePassword, because the password change should not affect verification and I do not want to imply that it does. The new reset test uses its own NewEmail address, like every other test that creates an email account, so mail lookups cannot match another test's messages.

Nothing outside this class changes. No existing assertion is removed or loosened. The Facebook refusal check only swaps its literal for a constant holding the same text. Host timing is not touched by any new case, so the restore logic in the creation test is unaffected.

@@ -24,6 +24,12 @@
         /// UpdateEmail and UpdatePassword, so all three paths must report it identically.
         /// </summary>
         private const string WrongPassword = "The password is invalid or the user does not have a password.";
+
+        /// <summary>
+        /// The generic text both browser providers report when the redirect carries an error
+        /// instead of a token.
+        /// </summary>
+        private const string LoginFailed = "Could not log in at this time.";
 
         /// <summary>
         /// Every test starts here, so each one gets the service only after a fresh LaunchApp.
@@ -118,6 +124,10 @@
             var unknown = await identity.LoginWithEmailPassword(NewEmail(), "guess");
             // An unregistered address gets a different message from a wrong password.
             Assert.StartsWith("There is no user record", unknown.FailureMessage);
+            // Neither refused attempt signs anyone in: there is still no token and no user for
+            // silent login to find.
+            Assert.Empty(await identity.GetCurrentUserIDToken());
+            Assert.False((await identity.SilentLogin()).Success);
 
             var login = await identity.LoginWithEmailPassword(email, "secret-1");
             Assert.True(login.Success);
@@ -141,9 +151,19 @@
             Assert.Equal("password", identity.IdentityProvider);
             Assert.True(identity.CanUpdateEmail && identity.CanUpdatePassword && identity.CanResetPassword);
 
+            // The original address is verified first, so that the change below visibly resets it.
+            Host.FollowVerificationLink(email);
+            Assert.True(await identity.IsEmailVerified());
+
             Assert.Equal(WrongPassword, (await identity.UpdateEmail(newEmail, "guess")).FailureMessage);
+            // A refused change leaves the verified address in place.
+            Assert.True(await identity.IsEmailVerified());
             Assert.True((await identity.UpdateEmail(newEmail, "secret-1")).Success);
             Assert.Contains(("verification", newEmail), Host.SentMail);
+            // The new address starts unverified and becomes verified only through its own link.
+            Assert.False(await identity.IsEmailVerified());
+            Host.FollowVerificationLink(newEmail);
+            Assert.True(await identity.IsEmailVerified());
             Assert.Equal(WrongPassword, (await identity.UpdatePassword("guess", "secret-2")).FailureMessage);
             Assert.True((await identity.UpdatePassword("secret-1", "secret-2")).Success);
             // Passing null still sends the reset mail to the updated address, the signed-in user's
@@ -152,9 +172,30 @@
             Assert.Contains(("password reset", newEmail), Host.SentMail);
 
             identity.Logout();
-            // Only the new address with the new password is used here, proving both updates took
+            // The old address no longer has an account, and the old password no longer opens the
+            // new one.
+            Assert.StartsWith("There is no user record", (await identity.LoginWithEmailPassword(email, "secret-2")).FailureMessage);
+            Assert.Equal(WrongPassword, (await identity.LoginWithEmailPassword(newEmail, "secret-1")).FailureMessage);
+            // Only the new address with the new password signs in, proving both updates took
             // effect.
             Assert.True((await identity.LoginWithEmailPassword(newEmail, "secret-2")).Success);
+        }
+
+        [Fact]
+        public async Task ResettingAPasswordWhileSignedOutMailsTheGivenAddress()
+        {
+            var identity = LaunchIdentityService();
+            var email = NewEmail();
+            await identity.CreateUserAccount(email, "secret-1");
+            identity.Logout();
+
+            // A signed-out user names the address, and the reset mail goes there.
+            Assert.True((await identity.ResetPassword(email)).Success);
+            Assert.Contains(("password reset", email), Host.SentMail);
+            // Asking for a reset signs no one in, and the current password keeps working until
+            // the mailed link is followed.
+            Assert.False((await identity.SilentLogin()).Success);
+            Assert.True((await identity.LoginWithEmailPassword(email, "secret-1")).Success);
         }
 
         [Fact]
@@ -207,7 +248,47 @@
             Host.BrowserNavigatedTo("https://www.facebook.com/connect/login_success.html?error=access_denied");
             // An error in the query string rather than an access token in the fragment produces
             // the generic failure message.
-            Assert.Equal("Could not log in at this time.", (await refused.Within()).FailureMessage);
+            Assert.Equal(LoginFailed, (await refused.Within()).FailureMessage);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnAbandonedBrowserLoginLeavesNoOneSignedIn(bool google)
+        {
+            var identity = LaunchIdentityService();
+            var main = MainActivity.Instance;
+            // Starts from a signed-out state, so any user found afterwards could only have come
+            // from the abandoned logins.
+            identity.Logout();
+            var errorRedirect = google
+                ? "co.evrovel.mobile:/oauth2redirect?error=access_denied"
+                : "https://www.facebook.com/connect/login_success.html?error=access_denied";
+
+            var closed = google ? identity.LoginWithGoogle() : identity.LoginWithFacebook();
+            Host.CloseBrowser();
+            Assert.False((await closed.Within()).Success);
+            var refused = google ? identity.LoginWithGoogle() : identity.LoginWithFacebook();
+            Host.BrowserNavigatedTo(errorRedirect);
+            // Both providers report a refused login with the same generic message.
+            Assert.Equal(LoginFailed, (await refused.Within()).FailureMessage);
+
+            // Neither attempt leaves a user, a token or a browser activity behind.
+            Assert.False((await identity.SilentLogin()).Success);
+            Assert.Empty(await identity.GetCurrentUserIDToken());
+            Assert.Same(main, Host.Activities.Last());
+            Assert.DoesNotContain(Host.Activities, a => a is GoogleAuthInterceptor);
+            Assert.Null(AndroidAuth.GoogleAuth);
+
+            // A later attempt through the same provider still completes and creates the user.
+            var retry = google ? identity.LoginWithGoogle() : identity.LoginWithFacebook();
+            Host.BrowserNavigatedTo(google
+                ? $"co.evrovel.mobile:/oauth2redirect#access_token=at&id_token=google-{Guid.NewGuid()}"
+                : "https://www.facebook.com/connect/login_success.html#access_token=fb-" + Guid.NewGuid());
+            var user = await retry.Within();
+            Assert.True(user.Success);
+            Assert.True(user.IsNewUser);
+            Assert.Equal(google ? "google.com" : "facebook.com", identity.IdentityProvider);
         }
 
         [Fact]
